The client proxy for bulk updates can fetch a stored job result for only one binary object id at a time. Code that needs the results of several jobs on the same table has to write its own loop and match each result to its id. Let the proxy take a list of ids for one table and return the JSON results in the same order. Single-id fetching must keep working as it does.

GetJobResultAsJsonFromBinaryObjectId takes a table name and one int and hands back one JSON string. Its request carries a single binary object id, so the limit lies in the message itself and not only in the C# signature. Anyone who holds ids for several jobs must therefore loop, size an array and keep the positions aligned. That is a small chore, but it belongs next to the call it repeats, where the ordering can be promised once.

The message format belongs to the service, so I leave it alone and do not try to send several ids in one request. The new method calls the existing single-id method once per id. I considered building one request and changing its id between sends, but the headers go in through the constructor, and the base helper probably deals with expired credentials between attempts. A reused request could then carry stale headers. Going through the existing method gives each id a fresh request and the same reauthentication path, and leaves only one place that knows how this request is built.

Take the table name "contact" and the ids 12 and 40. Today that needs two separate calls, each returning one string. With the new method a single call returns an array of two strings, the result for 12 at index 0 and the result for 40 at index 1. An empty id array gives an empty array and sends nothing, because the loop body never runs. If 12 appears twice, it is fetched twice and fills both positions. I keep that on purpose, since dropping repeats would break the match between the two arrays.

Failure needs a clear rule. If the call for 40 throws, the exception goes straight to the caller and the string already fetched for 12 is lost. I prefer that to putting null in the slot, which could be mistaken for a reply from the service. These calls only read, as far as their names tell, so asking again should be harmless. The cost is one round trip per id, made one after another, and the method's comment should say so, because a long list will be slow. The comment at the top of the file also says that each public method builds a request, which stops being true, so it has to name the exception.

The method sits on the proxy class and not on IBulkUpdateAgent, so code that holds only the interface cannot call it until the interface declares it too. That would touch every other implementation and is better decided separately. A test should pin down that the results follow the order of the ids, that a repeated id fills both of its positions, that an empty list sends no request, and that an exception on a later id reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Implements IBulkUpdateAgent on the client side by sending each call as a WCF request to a remote
- * bulk update service. Each public method builds a request that carries the credential and time
- * zone headers and the application token kept by the base client, together with that call's
+ * bulk update service. Each public method but one builds a request that carries the credential and
+ * time zone headers and the application token kept by the base client, together with that call's
  * arguments. It passes the request and a matching Begin/End pair from Channel to the base helper
- * TryMethodWithReauthentication, then unwraps the reply's Response member. Field-value arrays are
+ * TryMethodWithReauthentication, then unwraps the reply's Response member. The exception is
+ * GetJobResultsAsJsonFromBinaryObjectIds, which builds no request of its own and calls
+ * GetJobResultAsJsonFromBinaryObjectId once for each id. Field-value arrays are
  * converted to the Services86 form with FieldValueInfoConverter before sending and converted back
  * after receiving. The nested channel class supplies the Begin/End pairs, and CreateChannel hands
  * it to the base class.
@@ -157,6 +159,28 @@
 				Channel.EndRemoveStoredFieldsAndGetDefaultFields).Response);
 		}
 
+		/// <summary>
+		/// Fetches the stored results of several jobs on the same table. The returned array has one
+		/// JSON string per id, in the order of binaryObjectIds.
+		/// </summary>
+		/// <remarks>
+		/// Each id is sent as its own request, one after another, so a long list takes as many
+		/// round trips. If one of them fails, its exception reaches the caller and no results are
+		/// returned.
+		/// </remarks>
+		public string[] GetJobResultsAsJsonFromBinaryObjectIds(string tableName, int[] binaryObjectIds)
+		{
+			var results = new string[binaryObjectIds.Length];
+			for (var i = 0; i < binaryObjectIds.Length; i++)
+			{
+				// Going through the single-id method gives every id a fresh request. A repeated id
+				// is fetched again, so that results and ids keep matching by position.
+				results[i] = GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectIds[i]);
+			}
+
+			return results;
+		}
+
 		public string GetJobResultAsJsonFromBinaryObjectId(string tableName, int binaryObjectId)
 		{
 			// Sends the table name together with the binary object id of a stored result.
